The only way to learn whether a classifier already has a local refbook is to request a page of classifiers from the remote service and read the flag on each item. Code that already holds some classifier ids, for example to refresh their state after a load, has to repeat that remote request although the answer lies entirely in our own database.

Please make it possible to pass a set of classifier ids and get back the ones that are already loaded, using only the local database. Repeated ids should be harmless, and ids without a local refbook should simply be absent. The paged listing must keep returning the same flags as today.

The loaded flag is computed at the tail of ClassifiersAsync. The method takes the items it has just mapped, turns each id into a code of the form es_{id}, queries Refbooks for those codes with the type name "esnsi", and sets IsLoaded on every item whose code is among the rows. That part needs nothing from the remote service except the ids. Because it sits inside the paging method, though, nobody can ask the question without a page request in front of it.

The need is therefore a matter of where the lookup lives, not of what it does. I want it as a public operation on the same service, taking ids and a cancellation token and returning the loaded ids. ClassifiersAsync then calls it for its own page. With a second copy of the query beside the first, the code pattern and the type restriction could drift apart, and the listing and the direct check could disagree about the same classifier.

An alternative is a switch on ClassifiersAsync that skips the remote part. I reject it, because that method's request describes a page and its response carries items with names, neither of which makes sense for a purely local check. A set of ids is the smallest honest answer. I choose HashSet<int> because the consumer's next step is nearly always a membership test, which is exactly what the listing does when it walks its items.

The pattern es_{id} is written out twice today, once to build the query and once to match the rows. The new operation also needs it twice, so I put it in one small private helper. The in-memory match has to stay: a database may compare strings more loosely than C# does, depending on its collation. If a row with code ES_42 came back for es_42, the present == comparison would not flag classifier 42. An ordinary Contains on a list of strings is equally exact, so that result is preserved.

Take a page with classifiers 42 and 7, where only es_42 exists as an "esnsi" refbook. The present lines query for es_42 and es_7, get one row, set IsLoaded on 42 and leave 7 at its initial value. Under the new lines the lookup returns a set holding only 42, and the loop flags the same item. A direct call with 42, 42 and 7 removes the repeat first, sends the same two codes, and also returns just 42, with no page request involved.

An empty input needs no special branch. The query runs with an empty code list, matches nothing, and the result is an empty set, which is also how an empty page behaves at present. A refbook with a matching code but another type remains excluded, since the type condition moves along unchanged. A very long id list makes a correspondingly large query; I leave that to the caller, as the listing only ever passes one page.

One detail does differ inside the query. The present code loads whole refbook rows only to read their Code, so I select just that column. The rows consequently stop being tracked by the context as a side effect of the listing. The controller simply awaits ClassifiersAsync, and I expect nothing relies on that tracking, but it is worth a quick check. The signature of ClassifiersAsync stays as it is, so that call compiles as before. The header comment says ClassifiersAsync derives the codes and runs the query itself, which stops being true, so it has to describe the split.

Tests should pin down the direct lookup with a mix of loaded and unknown ids, a repeated id, an empty input, and a refbook whose code matches but whose type is not "esnsi". They should also confirm that the lookup creates no HTTP client. For the listing, one test with a loaded and an unloaded classifier on the same page is enough to show that the flags still land on the right items.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of classifiers, sorted by name, from the service behind the "NsiEsnsi" HTTP
  * client and flags those that already have a local refbook. ClassifiersAsync maps each JSON item
- * to an id and a name and derives the local refbook code "es_" plus the id. It then looks all
- * those codes up in one database query limited to refbooks of type "esnsi". Nothing is written to
- * the database.
+ * to an id and a name. LoadedClassifierIdsAsync derives the local refbook code "es_" plus the id
+ * and looks all those codes up in one database query limited to refbooks of type "esnsi". It can
+ * also be called on its own, without a request to the remote service. Nothing is written to the
+ * database.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,6 +24,10 @@
             _httpClientFactory = httpClientFactory;
             _context = context;
         }
+
+        // Local codes follow the pattern es_{id}, so classifier 42 is looked up as es_42.
+        private static string RefbookCode(int classifierId) => $"es_{classifierId}";
+
         public async Task<NsiEsnsiClassifiersResponse> ClassifiersAsync(NsiEsnsiClassifiersRequest nsiEsnsiClassifiersRequest,
             CancellationToken cancellationToken)
         {
@@ -56,17 +61,13 @@
                     });
             }
 
-            // Local codes follow the pattern es_{id}, so classifier 42 is looked up as es_42.
-            var refbookCodes = frnsiNsiEsnsiClassifiersResponse.Items
-                .Select(x => $"es_{x.Id}").ToList();
-            var refbooks = await _context.Refbooks
-                .Where(x => refbookCodes.Contains(x.Code) && x.RefbookType.Name == "esnsi")
-                .ToListAsync(cancellationToken);
+            var loadedIds = await LoadedClassifierIdsAsync(
+                frnsiNsiEsnsiClassifiersResponse.Items.Select(x => x.Id),
+                cancellationToken);
             foreach (var item in frnsiNsiEsnsiClassifiersResponse.Items)
             {
-                // Matching is repeated in memory against the fetched rows, and items with no such
-                // row keep their initial IsLoaded value.
-                if (refbooks.Any(x => x.Code == $"es_{item.Id}"))
+                // Items without a local refbook keep their initial IsLoaded value.
+                if (loadedIds.Contains(item.Id))
                 {
                     item.IsLoaded = true;
                 }
@@ -74,5 +75,23 @@
 
             return frnsiNsiEsnsiClassifiersResponse;
         }
+
+        // Returns those of the given classifier ids that already have a local refbook. Only the
+        // database is asked. Repeated ids count once, and ids without a refbook are left out.
+        public async Task<HashSet<int>> LoadedClassifierIdsAsync(IEnumerable<int> classifierIds,
+            CancellationToken cancellationToken)
+        {
+            var ids = classifierIds.Distinct().ToList();
+            var refbookCodes = ids.Select(RefbookCode).ToList();
+            var loadedCodes = await _context.Refbooks
+                .Where(x => refbookCodes.Contains(x.Code) && x.RefbookType.Name == "esnsi")
+                .Select(x => x.Code)
+                .ToListAsync(cancellationToken);
+
+            // Matching is repeated in memory, because the database may compare codes less strictly.
+            return ids
+                .Where(x => loadedCodes.Contains(RefbookCode(x)))
+                .ToHashSet();
+        }
     }
 }
